Setting MaxLength back to null on the text input does not lift the limit. The property then reads null, but the field still refuses text beyond the old length, so a reused or rebound field keeps a cap nobody asked for. Giving it a value also throws away every other input filter on the field, such as one that forces capitals.

Clearing MaxLength should remove the limit that MaxLength imposed. Setting or clearing it should leave unrelated filters working in their order. A new value should still override any earlier length limit, including one from a layout.

The MaxLength setter stores the new value first and then acts only when there is one. With a value it calls SetFilters with a fresh array holding a single InputFilterLengthFilter. With null it does nothing more, and the comment above the condition says as much: null leaves the current filters untouched. The getter simply returns the stored field, so after a clear the property and the control disagree.

That disagreement is the first fault. Suppose MaxLength is set to 5 and later to null. Under the present lines the first assignment installs a filter for five characters, and the second only changes the stored number. The getter now answers null, yet the filter for five is still in the control's array, so a sixth typed character is still dropped. Code that reads the property has no way to learn why.

The second fault sits in the same call. SetFilters replaces the whole array, and the setter hands it an array with one element. If the field already carries an InputFilterAllCaps, setting MaxLength to 5 leaves only the length filter, and typed letters stop being capitalised. Nothing about a length limit suggests that side effect. The two faults share a cause: the setter treats the filter array as its own, though it owns at most one entry in it.

The fix is therefore to remember which entry belongs to the property. I keep the installed InputFilterLengthFilter in a field beside the stored number. On each assignment I read the current filters, leave out the one that is mine, add a new one if there is a value, and write the array back. The simpler idea of passing an empty array on null would cure the stuck limit but spread the second fault to the clearing path as well, so I reject it.

Length filters from elsewhere need a decision. A layout can set a maximum length, and the platform expresses that as a length filter too. Today a value given to MaxLength replaces that filter along with everything else, so a layout limit of 5 followed by MaxLength 10 allows ten characters. If I kept every filter that is not mine, both would run and the field would stop at five. So when a value is assigned I drop all length filters, whoever installed them, and that case still ends at ten.

On null the rule is narrower: only the property's own filter goes. If the property has never installed one, the setter returns before touching the array, so assigning null to a fresh field leaves a layout limit in force exactly as it does now. I considered bringing a layout limit back once an overriding value is cleared, but that means storing displaced filters and guessing whether they are still wanted after other code has changed the array. Once a value has overridden the layout, null means no limit, which is also what the getter reports.

Order matters a little, because each filter sees the result of the one before it. The kept filters stay in their present sequence, and the length filter goes last. That is the sensible place for it, since a capitalising filter can lengthen text in some languages and the cap should judge the final characters. With the capitals filter present, MaxLength 5 now gives capitals followed by a limit of five, changing it to 8 gives capitals followed by a limit of eight, and null gives capitals alone.

Recognising my own filter deserves some care on this platform. GetFilters returns managed wrappers around Java objects, and I would rather not depend on getting the very same wrapper back. Calling Equals goes through to the Java object, and a length filter has no equality of its own there beyond identity, so it matches the same underlying filter and no other. If other code has meanwhile replaced the array and my filter is gone, nothing matches, the foreign filters are kept on a clear, and the field is reset.

Besides the setter, the list type needs its namespace import, and two comments have to follow. The header says only that a value installs a length filter, so it should also describe clearing and the fate of other filters. The comment in the setter describes precisely the behaviour that is going away. The property's name and type stay the same, and callers that only ever assign a value to a field without other filters get the same single filter as before.

Tests should pin the filter array as well as the typed result. The useful cases are 5 then null accepting a sixth character, 5 then 8 leaving exactly one length filter, a capitals filter surviving both a set and a clear, a layout limit of 5 overridden by 10, and null on an untouched field leaving that layout limit alone. Text already longer than a newly set limit is a separate matter: a length filter acts on incoming changes, and I leave that as it is.

@@ -1,9 +1,11 @@
 /*
  * Text input that shows the soft keyboard when it gains focus and hides it on focus loss or
  * detach. It tints its background for an error state and drops that tint on any text change.
- * Giving MaxLength a value installs a length filter.
+ * Giving MaxLength a value installs a length filter in place of any other length filter, and
+ * setting it back to null removes that filter again. Filters of other kinds are kept.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -27,6 +29,9 @@
     public class EditTextX : TextInputEditText, View.IOnFocusChangeListener
     {
         private int? _maxLength;
+
+        // The filter installed for the current MaxLength; null while the property sets no limit.
+        private InputFilterLengthFilter _lengthFilter;
 
         // Constructors
         public EditTextX(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -82,6 +87,30 @@
                 .HideSoftInputFromWindow(WindowToken, 0);
         }
 
+        // Returns the current filters, in their order, without those that a change of MaxLength
+        // has to take out.
+        private List<IInputFilter> GetFiltersToKeep(bool hasNewLimit)
+        {
+            var kept = new List<IInputFilter>();
+            foreach (IInputFilter filter in GetFilters())
+            {
+                // Equals compares the underlying Java objects, so it does not matter whether
+                // GetFilters hands back the same managed wrapper.
+                bool isOwn = _lengthFilter != null && filter.Equals(_lengthFilter);
+
+                // A length filter from elsewhere, e.g. android:maxLength in a layout, would
+                // still cap the text below a larger new limit.
+                bool isOverridden = hasNewLimit && filter is InputFilterLengthFilter;
+
+                if (!isOwn && !isOverridden)
+                {
+                    kept.Add(filter);
+                }
+            }
+
+            return kept;
+        }
+
         /// <summary>
         /// Write-only: true tints the background with colorCgCyan and false with
         /// backgroundDefaultState; with no background nothing changes.
@@ -109,12 +138,25 @@
             {
                 _maxLength = value;
 
-                // Null leaves the current filters untouched; a value replaces all filters with a
-                // single length filter, e.g. 5 caps input at five characters.
+                // Null lifts only a limit set through this property; without one the current
+                // filters stay untouched.
+                if (!_maxLength.HasValue && _lengthFilter == null)
+                {
+                    return;
+                }
+
+                List<IInputFilter> filters = GetFiltersToKeep(_maxLength.HasValue);
+                _lengthFilter = null;
+
+                // The length filter goes last, so it caps what the other filters produce,
+                // e.g. 5 caps input at five characters.
                 if (_maxLength.HasValue)
                 {
-                    SetFilters(new IInputFilter[] { new InputFilterLengthFilter(_maxLength.Value) });
+                    _lengthFilter = new InputFilterLengthFilter(_maxLength.Value);
+                    filters.Add(_lengthFilter);
                 }
+
+                SetFilters(filters.ToArray());
             }
         }
     }
